Elements with manipulation options can be zoomed by pinching, but not with a mouse. The mouse wheel is already hooked up for these elements, yet turning it does nothing, so someone without a touch screen cannot zoom at all.

We want wheel zoom that can be switched on per element. It should zoom around the pointer, respect the configured zoom sizes, allowed modes, bounds and handled mode, and keep the published transformation up to date. It must stay out of the way while a gesture is running. Elements that do not ask for it must behave exactly as they do today.

The `mouseWheel` handler inside `ApplyManipulationOptions` has an empty body. A wheel turn over a manipulable element reaches this class and is dropped: the matrix stays as it is, nothing is published, and `e.Handled` is not set. Zooming therefore depends entirely on the manipulation events, which leaves a mouse user without any way to scale the element.

The handler cannot simply borrow the gesture's state. `minZoomFactor` and `maxZoomFactor` are only assigned in `manipulationStarting`, so before the first gesture they still hold their default of 0. Clamping a wheel step against them would collapse the element to scale 0. They would also be out of date if the element had been resized since the last gesture. I move the two identical ternaries into one helper, `GetZoomFactor`, and let both paths call it. For the gesture the result is the same expression, including the factor of 1 for an empty size.

The behaviour has to be opt-in. Other parts of the program already set manipulation options on their elements, and a wheel that suddenly zooms, and possibly swallows the event before a nested scroll area sees it, would be a surprise there. A switch on the options object would be the other natural home, but that means widening a type beyond this class. An attached property, `IsMouseWheelZoomEnabled`, fits how this class already exposes its settings and can be set from XAML. It defaults to false, and the handler reads it on each wheel event, so the order in which it and the options are set does not matter.

Some situations must leave the wheel alone even when it is enabled. If the options do not include `ManipulationModes.Scale`, the wheel must not sneak a zoom past them. If a gesture or an animated `ApplyTransformation2D` move is running, its own writes would overwrite the step, so I check both the attached flag and `Manipulation.IsManipulationActive`. An element with no usable size is skipped as well, because the limits divide by `ActualWidth` and `ActualHeight`. In all these cases the handler returns without touching `e.Handled`, so the event routes as before.

For the step itself I use a factor of 1.1 raised to the delta divided by `Mouse.MouseWheelDeltaForOneLine`, which is 120. A power rather than a fixed increment means that one notch up and one notch down cancel out, and high-resolution wheels that send small deltas add up to the same zoom. The target is clamped to the two limits and then turned back into a relative factor.

Take a 200x200 element at identity with `MinZoomSize` 50x100 and `MaxZoomSize` 400x400, so the limits are 0.25 and 2. Today a delta of 120 with the pointer at (50,50) leaves the matrix at identity. With the new lines the scale becomes 1.1 and the offset becomes (-5,-5), so the local point (50,50) still lands on (50,50). From a scale of 1.9 the same notch would reach 2.09, is clamped to 2, and the applied factor is about 1.053.

For the centre I take the pointer position relative to the element and use `ScaleAtPrepend`. That scales in the element's own space, before its current matrix, so the point under the pointer stays put even when the element is already rotated, moved, or laid out away from its parent's corner. Passing a parent-relative position to `ScaleAt` would only work when the layout offset is zero. It does assume the default render transform origin, which is probably what these elements use but is worth checking.

At a limit the relative factor is 1 and the step counts as no change. The small tolerance absorbs rounding in the scale read back from the matrix. In that case I neither write nor stop a running ease, so an element easing back into its parent is not stranded halfway. `e.Handled` then follows the handled mode: Always claims the event, while OnChange claims it only when the zoom moved. One consequence is that leaving both zoom sizes empty gives limits of 1 and 1, so an element at scale 1 cannot be zoomed by wheel until a size is configured.

When there is a change, I bring the matrix into the parent's bounds if either `LimitDragInBounds` or `KeepElementInParentBounds` is set, since one wheel step is both the movement and its end. I write the matrix directly instead of easing, because a quick second notch would otherwise start from a half-finished animation. The flag is raised around the publish so the property callback does not start an ease towards a value that is already applied, and its summary has to mention that. Completion also refreshes `ThumbEx` hit sizes, and a wheel zoom changes scale just as much, so it does the same.

Tests should pin down that the wheel does nothing with the property off, that the pointer's local point stays fixed on a rotated and offset element, and that the scale stops exactly at both limits. They should also cover the OnChange mode at a limit, the missing Scale flag, and that `IsInManipulation` is false again after a step.

@@ -9,6 +9,7 @@
  * Setting Transformation2D from outside eases the element to that matrix unless IsInManipulation
  * or an active WPF manipulation says a gesture is running. NormalizeMatrixTransform has to run
  * before any write to the render transform, because those writes cast it to MatrixTransform.
+ * IsMouseWheelZoomEnabled additionally lets the mouse wheel zoom an element that has options.
  */
 using Artefact.Animation;
 using CoreLibraries.Extensions;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Read-only attached flag. The manipulation-started handler and ApplyTransformation2D set
-        /// it to true, and completion or StopManipulation set it to false, so
+        /// it to true, and completion or StopManipulation set it to false; a mouse wheel zoom
+        /// raises it only while it writes its step. It exists so
         /// OnTransformation2DChanged can skip values this class publishes itself.
         /// </summary>
         public static readonly DependencyPropertyKey IsInManipulationPropertyKey =
@@ -130,6 +132,22 @@
         public static void SetManipulationOptions(UIElement element, ManipulationOptions value)
         {
             element.SetValue(ManipulationOptionsProperty, value);
+        }
+        /// <summary>
+        /// Lets the mouse wheel zoom an element that has ManipulationOptions. It is off by default
+        /// and is read on every wheel event, so it can be set before or after the options.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelZoomEnabledProperty =
+            DependencyProperty.RegisterAttached("IsMouseWheelZoomEnabled", typeof(bool), typeof(ManipulationUtils),
+                new PropertyMetadata(false));
+        public static bool GetIsMouseWheelZoomEnabled(UIElement element)
+        {
+            return (bool)element.GetValue(IsMouseWheelZoomEnabledProperty);
+        }
+
+        public static void SetIsMouseWheelZoomEnabled(UIElement element, bool value)
+        {
+            element.SetValue(IsMouseWheelZoomEnabledProperty, value);
         }
         /// <summary>
         /// Stores, per element, the closure that unhooks the handlers installed by
@@ -187,6 +205,41 @@
             };
             MouseWheelEventHandler mouseWheel = (sender, e) =>
             {
+                // Skipped during a gesture or an animated move, whose own writes would overwrite
+                // the step, and without a usable size, since the zoom factors divide by it.
+                if (!GetIsMouseWheelZoomEnabled(element)
+                    || (options.ManipulationModes & ManipulationModes.Scale) != ManipulationModes.Scale
+                    || GetIsInManipulation(element) || Manipulation.IsManipulationActive(element)
+                    || new Size(element.ActualWidth, element.ActualHeight).IsNullOrEmpty())
+                {
+                    return;
+                }
+                NormalizeMatrixTransform(element);
+                Matrix matrix = element.RenderTransform.Value;
+                // One wheel notch scales by 1.1; the total stays within the configured limits.
+                double currentScale = ((Transformation2D)matrix).ScaleX;
+                double targetScale = currentScale * Math.Pow(1.1, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+                targetScale = Math.Max(GetZoomFactor(options.MinZoomSize, element), Math.Min(GetZoomFactor(options.MaxZoomSize, element), targetScale));
+                double scale = targetScale / currentScale;
+                var changed = Math.Abs(scale - 1) > 1e-6;
+                if (changed)
+                {
+                    // Scaling in the element's own space keeps the point under the pointer fixed.
+                    Point origin = e.GetPosition(element);
+                    matrix.ScaleAtPrepend(scale, scale, origin.X, origin.Y);
+                    if (options.LimitDragInBounds || options.KeepElementInParentBounds)
+                    {
+                        BringElementMatrixInParentBounds(options.BoundingMode, element, ref matrix, options.BoundingPadding);
+                    }
+                    element.RenderTransform.StopEase(MatrixTransform.MatrixProperty);
+                    // The flag keeps OnTransformation2DChanged from easing to the published value.
+                    SetIsInManipulation(element, true);
+                    ((MatrixTransform)element.RenderTransform).Matrix = matrix;
+                    SetTransformation2D(element, (Transformation2D)matrix);
+                    SetIsInManipulation(element, false);
+                    element.FindRecursiveChilds<ThumbEx>().ForEach((t) => t.UpdateMinHitSize());
+                }
+                e.Handled = options.ManipulationHandledMode == ManipulationHandledMode.Always || (options.ManipulationHandledMode == ManipulationHandledMode.OnChange && changed);
             };
             EventHandler<ManipulationStartingEventArgs> manipulationStarting = (sender, e) =>
             {
@@ -221,8 +274,8 @@
                     // Zoom limits are total scale factors against the untransformed layout size,
                     // using the smaller ratio. For example MinZoomSize 50x100 on a 200x200 element
                     // gives min(0.25, 0.5) = 0.25, and an empty size gives a factor of 1.
-                    minZoomFactor = (options.MinZoomSize.IsNullOrEmpty()) ? 1 : Math.Min(options.MinZoomSize.Width / element.ActualWidth, options.MinZoomSize.Height / element.ActualHeight);
-                    maxZoomFactor = (options.MaxZoomSize.IsNullOrEmpty()) ? 1 : Math.Min(options.MaxZoomSize.Width / element.ActualWidth, options.MaxZoomSize.Height / element.ActualHeight);
+                    minZoomFactor = GetZoomFactor(options.MinZoomSize, element);
+                    maxZoomFactor = GetZoomFactor(options.MaxZoomSize, element);
                 }
                 e.Handled = options.ManipulationHandledMode == ManipulationHandledMode.Always;
             };
@@ -446,6 +499,13 @@
             };
             SetManipulationRemoveAction(element, remove);
         }
+        /// <summary>
+        /// Converts a zoom size limit to a total scale factor for the element's layout size.
+        /// </summary>
+        static double GetZoomFactor(Size zoomSize, FrameworkElement element)
+        {
+            return zoomSize.IsNullOrEmpty() ? 1 : Math.Min(zoomSize.Width / element.ActualWidth, zoomSize.Height / element.ActualHeight);
+        }
 
         /// <summary>
         /// Runs and clears the stored undo action; it does nothing when no options were applied to
